The debug music service builds the same track result three times: the track listing, the video listing and the album-track lookup each wrap a new track list in an identical collection. Each copy also states the result count as a literal 10, separate from the factory that decides how many tracks exist. If the sample size changes, three counts have to be found and updated, and a missed one quietly breaks the promise that the summary count matches the list. The track result should be built in one place, with the count always taken from the list. Callers must see no difference.

Today `EnumerateTracks`, `EnumerateVideos` and `GetAlbumTracks` have the same body. Each calls `callback.Invoke` with a new `TrackCollection` whose `Summary` is a `ResultSummary` with `TotalResults = 10` and `Type = "track"`, and whose `Tracks` is `CreateTrackList()`. The three copies are word for word identical. Only the method signature and, for two of them, the doc comment above it differ.

The weak point is the literal 10. `CreateTrackList` draws its size from `Enumerable.Range(0, 10)`, and the class comment promises that each `TotalResults` equals the length of the list it is sent with. That promise rests on four separate tens agreeing: one in the factory and three in the members. If someone widens the range to 20 so that scrolling in the track views gets exercised, the lists grow but the summaries still say 10, unless all three members are edited too. Nothing would point out the mismatch. It would only show up as odd paging or count labels in the view models that read the summary.

I plan to add one private builder next to `CreateTrackList`. It creates the list first, keeps it in a local, and returns a `TrackCollection` whose `TotalResults` is the list's `Count`, with `Type = "track"` and `Tracks` set to that same list. The three members then shrink to `callback.Invoke(CreateTrackCollection());`. This fixes the duplication and the separate count in one move, and it keeps everything the callbacks receive exactly as it is.

I also considered a different route: keep the three bodies and replace the literal with something like `CreateTrackList().Count`. That would call the factory twice per result and still leave three copies of the initializer. A shared constant for the size is another option, but it would still need all three members to use it. Taking the count from the list that is actually sent is the only form where the two values cannot drift apart. The album pair, `EnumerateAlbums` and `GetArtistAlbums`, has the same pattern with a literal 5. I am leaving it alone here to keep this step about the track result, which has the most copies. It is an obvious follow-up.

Here is an example. A call to `EnumerateTracks` today invokes the callback with `TotalResults` 10, `Type` "track" and ten tracks numbered "0" to "9", each with fresh GUIDs. After the change it gets `TotalResults` equal to `tracks.Count`, which is 10 for the current range, the same type and the same kind of ten fresh tracks. Now suppose the range in `CreateTrackList` is later raised to 12. Under the present code `GetAlbumTracks` would send twelve tracks with `TotalResults` 10. Under the new code it sends twelve with `TotalResults` 12.

The edge cases are small. `TotalResults` is assigned an integer literal today, so it is probably an `int`, and `List<Track>.Count` fits it directly. That should still be confirmed against the `ResultSummary` definition. The order of work does not change: the list is built before the callback runs, on the calling thread, and the callback still runs once per call. The fresh-GUID behaviour also stays, because the builder calls the factory anew each time and shares no list between calls. `EnumerateVideos` and `GetAlbumTracks` still ignore their situation and reuse the track factory, so their doc comments stay accurate. The class comment about counts matching lists becomes true by construction rather than by convention.

None of the public members change signature, and the builder is private, so nothing outside the class can notice. The `IMusicService` contract and the throwing members are not touched. `Authenticate` and its real login call are unaffected.

A test should invoke each of the three members and assert the following. The callback fires exactly once. `Summary.Type` is "track". `Summary.TotalResults` equals `Tracks.Count`. A second call returns a different list instance with different `TrackId` values. It is also worth pinning the current count of 10, so that a future change to the factory size is a deliberate decision that the test records.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Wraps a new track list in a TrackCollection whose TotalResults is taken from the list
+        /// itself, so the count cannot drift from CreateTrackList.
+        /// </summary>
+        private TrackCollection CreateTrackCollection()
+        {
+            List<Track> tracks = CreateTrackList();
+            return new TrackCollection
+            {
+                Summary = new ResultSummary
+                {
+                    TotalResults = tracks.Count, Type = "track"
+                },
+                Tracks = tracks
+            };
+        }
+
+        /// <summary>
         /// Only Title is set ("Playlist 0" to "Playlist 9"); every other Playlist field keeps its
         /// default value.
         /// </summary>
@@ -132,14 +149,7 @@
 
         public void EnumerateTracks(Action<TrackCollection> callback)
         {
-            callback.Invoke(new TrackCollection
-            {
-                Summary = new ResultSummary
-                {
-                    TotalResults = 10, Type = "track"
-                },
-                Tracks = CreateTrackList()
-            });
+            callback.Invoke(CreateTrackCollection());
         }
 
         public void EnumeratePlaylists(Action<PlaylistCollection> callback)
@@ -160,14 +170,7 @@
         /// </summary>
         public void EnumerateVideos(Action<TrackCollection> callback)
         {
-            callback.Invoke(new TrackCollection
-            {
-                Summary = new ResultSummary
-                {
-                    TotalResults = 10, Type = "track"
-                },
-                Tracks = CreateTrackList()
-            });
+            callback.Invoke(CreateTrackCollection());
         }
 
         /// <summary>
@@ -210,14 +213,7 @@
         /// </summary>
         public void GetAlbumTracks(Album album, Action<TrackCollection> callback)
         {
-            callback.Invoke(new TrackCollection
-            {
-                Summary = new ResultSummary
-                {
-                    TotalResults = 10, Type = "track"
-                },
-                Tracks = CreateTrackList()
-            });
+            callback.Invoke(CreateTrackCollection());
         }
 
         public void GetPlaylist(Playlist playlist, Action<TrackCollection> callback)
